The challenge special wave always waits one second before it is created and four more between its announcement and its spawn. Let the code that sets up a challenge choose both waits, so pacing can vary; setups that choose nothing must keep today's timing.

The coroutine paces the special wave with two literals: WaitForSeconds(1.0f) before CreateSpecialChallengeWave, and WaitForSeconds(4.0f) between ShowSpecialWaveAnim and Spawn. Nothing outside the method can influence either number, so a challenge that wants a snappier finale, or a longer announcement, has to change the timing for every challenge at once.

The manager is a plain object: MiniGameManager builds it with new ChallengeSpecialWaveManager(). That makes the constructor the natural place for the choice, since the waits are then settled before the coroutine can start and can stay readonly. Reading them from the model next to specialWaveId is the other obvious route, but that probably touches saved mission data, which is too much for a pacing option. I prefer two constructors over one with optional parameters, because a true parameterless constructor keeps working for any code that needs one, as well as for the existing call. It forwards 1.0f and 4.0f, so the current values live in one place.

With new ChallengeSpecialWaveManager(), the wave is created after a one second wait and spawned after four more, under both the present and the new lines. With 0.5f and 2.0f passed in, which has no equivalent today, creation follows a half-second wait and the spawn comes two seconds after the announcement. Passing zero still yields a WaitForSeconds, so the coroutine gives control back to Unity briefly instead of running straight through; I see no need for a special case there. The order of create, announce and spawn stays as it is, and the early exit that ends in yield break comes before either wait, so it is unaffected.

The comment above the first wait states the durations as fixed numbers, so it has to describe the configured values instead. A test should step the coroutine and pin down that the default manager still waits one and then four seconds, and that two distinct custom values land on the right waits, since swapping two floats would compile silently.

@@ -10,6 +10,18 @@
 using System.Collections;
 
 public class ChallengeSpecialWaveManager : SpecialWaveManager {
+	// Both delays are in seconds.
+	private readonly float createDelay;
+	private readonly float announcementDelay;
+
+	public ChallengeSpecialWaveManager() : this(1.0f, 4.0f) {
+	}
+
+	public ChallengeSpecialWaveManager(float createDelay, float announcementDelay) {
+		this.createDelay = createDelay;
+		this.announcementDelay = announcementDelay;
+	}
+
 	/** SpecialWaveManager Implementation */
 	public override void CheckSpecialWaveFinished() {
 		Log.Debug("ChallengeSpecialWaveManager.CheckSpecialWaveFinished()");
@@ -66,13 +78,13 @@
 			DisposableSingleton<MiniGameManager>.instance.GameFinished(MissionResult.WIN);
 			yield break;
 		}
-		// One second passes before the wave is created, and four more between the announcement and
-		// the spawn.
-		yield return new WaitForSeconds(1.0f);
+		// createDelay passes before the wave is created, and announcementDelay more between the
+		// announcement and the spawn.
+		yield return new WaitForSeconds(createDelay);
 		var specialWave = DisposableSingleton<MissionController>.instance.CreateSpecialChallengeWave(model.missionDefinition.wavesDM[model.specialWaveId],
 		                                model.missionDefinition.subWavesDM);
 		DisposableSingleton<UIManager>.instance.ShowSpecialWaveAnim();
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(announcementDelay);
 		specialWave.Spawn();
 		// The flag and the event come only after Spawn has run.
 		wasSpecialWaveCreated = true;
